A chunk that triggers from objectives treats its list of objective statuses as a single condition: TriggerLogic runs only when the list as a whole is reported satisfied. A designer who wants the chunk to fire when any one of three objectives is finished, or any two, has no way to say so and must set up several near-identical chunks. Please let designers state how many of the listed statuses are enough. Existing encounters, which state nothing, must behave as they do now, and encounter validation should report a number the list can never meet.

CheckTriggeringObjectives makes one call to TriggeringObjectiveStatus.CheckTriggeringObjectiveList, passing the entire triggeringObjectiveList, and runs TriggerLogic if the answer is true. That single boolean is the only decision in CheckTriggeringObjectives. The tooltip says the trigger function is called when these statuses are met, so I take the call to mean that every entry has to hold. I infer that from the tooltip and the method's name, and it is worth confirming in TriggeringObjectiveStatus itself.

The gap is that nothing on the chunk expresses a partial requirement. Alternatives such as "either convoy escapes" or "two of the three generators fall" are natural for a mission, yet the list can only describe a conjunction. One chunk per alternative is a poor substitute: each carries its own effect, and two of them could fire where the designer wants one. A count covers any-of and some-of with one integer, whereas an any/all switch would leave the two-of-three case unsolved.

I add requiredObjectiveCount, defaulting to 0, where 0 means the whole list. Zero is the right neutral value because data written before the field exists has no number to offer, and the field initializer should then supply it. For 0 the new helper makes exactly the same call with the same four arguments as today, so an unconfigured chunk does not go through the counting at all. I prefer that to defaulting to the list's length, which would go stale whenever a designer adds an entry.

For a positive count I need an answer per entry, and the one question this class already knows how to ask is about a list. So I wrap each status in a list of its own and pass it to the same CheckTriggeringObjectiveList call, still with this.Combat. That keeps the meaning of a met status in one place, including the lookup through Combat that the existing comment asks for because ally objectives might not be active. Reading objective states directly here would duplicate rules that belong to TriggeringObjectiveStatus. The cost is one small list per entry per check, which is negligible for a check driven by objective changes.

Take three entries, of which only the first is met. Today the whole-list call presumably returns false and nothing happens, whatever the designer intended. With requiredObjectiveCount at 1, the helper reaches metCount 1, 1 >= 1 holds, and TriggerLogic runs. With the count at 2 the same state gives 1 >= 2, which is false, and the chunk waits until a second entry is met. With the count at 0 the result is whatever the whole-list call returns now.

Bad numbers need a defined outcome. A count of 4 on a three-entry list can never be reached, so the chunk would silently never fire; Validate should report that as an error. A negative count falls into the whole-list branch at runtime, which is harmless, but it is surely a mistake, so it gets the same error. I attach the new condition as an else if to the empty-list check, so an empty list still yields only the message about needing at least one triggering objective instead of two complaints about one cause.

Repeat firing deserves a thought, because a partial requirement can be satisfied again when the remaining objectives finish. The existing comment says TriggerLogic runs each time the check passes while the chunk is still subscribed, and that rule is unchanged. DefendLanceWithEscapeChunkGameLogic calls base.TriggerLogic from its override, so it goes through the base handling. Any subclass that leaves out the base call should be checked before its chunks use a partial count.

The new public field will probably appear in the chunk's JSON beside the list, as an extra key with value 0; how older JSON without the key loads should be confirmed. Tests should pin the 0 case against the whole-list result, a threshold one short of being met and one exactly met, and validation for counts of -1, 0, the list length, and one above it. An empty list with a positive count should still give the single existing error.

@@ -2,7 +2,8 @@
  * Base chunk that runs TriggerLogic once its list of objective conditions holds. Objective success
  * and failure messages only raise a flag, and Update then runs the check at most once per frame.
  * Several objectives changing in the same frame therefore lead to one evaluation against their
- * final states. When TriggeringObjectiveStatus reports the list satisfied, TriggerLogic runs, and
+ * final states. When TriggeringObjectiveStatus reports the list satisfied, or at least
+ * requiredObjectiveCount of its entries if that is set, TriggerLogic runs, and
  * its base version unsubscribes from objective messages. Subclasses put their effect in an
  * override of TriggerLogic.
  */
@@ -21,6 +22,9 @@
     {
         [Tooltip("When these objectives statuses are met, the Chunk's Trigger function is called.")]
         public List<TriggeringObjectiveStatus> triggeringObjectiveList = new List<TriggeringObjectiveStatus>();
+
+        [Tooltip("How many of the triggering objective statuses must be met. Leave at 0 to require the whole list.")]
+        public int requiredObjectiveCount = 0;
 
         /// <summary>
         /// Raised by the message handler or QueueCheckTriggeringObjectives and cleared by Update
@@ -83,12 +87,37 @@
             this.checkTriggeringObjectives = true;
         }
 
+        /// <summary>
+        /// True when the whole list is satisfied or, with a positive requiredObjectiveCount, when at
+        /// least that many of its entries are.
+        /// </summary>
+        private bool AreTriggeringObjectivesMet()
+        {
+            //Added Combat to get objectiveitems instead of Ally objectives, as ally objectives might not be active
+            if (this.requiredObjectiveCount <= 0)
+            {
+                return TriggeringObjectiveStatus.CheckTriggeringObjectiveList(this, this.DisplayName, triggeringObjectiveList, this.Combat);
+            }
+
+            int metCount = 0;
+            for (int i = 0; i < triggeringObjectiveList.Count; i++)
+            {
+                // The shared check answers for a whole list, so each entry is passed in a list of its own.
+                List<TriggeringObjectiveStatus> singleStatusList = new List<TriggeringObjectiveStatus> { triggeringObjectiveList[i] };
+                if (TriggeringObjectiveStatus.CheckTriggeringObjectiveList(this, this.DisplayName, singleStatusList, this.Combat))
+                {
+                    metCount++;
+                }
+            }
+
+            return metCount >= this.requiredObjectiveCount;
+        }
+
         private void CheckTriggeringObjectives()
         {
             this.checkTriggeringObjectives = false;
 
-            //Added Combat to get objectiveitems instead of Ally objectives, as ally objectives might not be active
-            if(TriggeringObjectiveStatus.CheckTriggeringObjectiveList(this, this.DisplayName, triggeringObjectiveList, this.Combat))
+            if (this.AreTriggeringObjectivesMet())
             {
                 // Runs each time the check passes while this chunk is still subscribed to
                 // objective messages.
@@ -112,6 +141,12 @@
                 // An empty list is reported as an error, not a warning.
                 EncounterObjectValidationEntry encounterObjectValidationEntry = EncounterObjectValidationEntry.GenericGameLogicError(this, this.DisplayName, "You must have at least one triggering objective.");
                 encounterObjectValidationEntryList.Add(encounterObjectValidationEntry);
+            }
+            else if (this.requiredObjectiveCount < 0 || this.requiredObjectiveCount > this.triggeringObjectiveList.Count)
+            {
+                // A count above the list size could never be reached, so the chunk would never trigger.
+                EncounterObjectValidationEntry requiredCountEntry = EncounterObjectValidationEntry.GenericGameLogicError(this, this.DisplayName, "Required objective count must be between 0 and the number of triggering objectives.");
+                encounterObjectValidationEntryList.Add(requiredCountEntry);
             }
 
             for (int i = 0; i < triggeringObjectiveList.Count; i++)
